A SingletonMono component lives in whichever scene was active when it was first created or found. When that scene is unloaded the component goes with it, and the next access quietly builds a fresh one with all in-memory state lost. A service that holds data for the whole session needs a way to say that it should survive scene loads, even if it was placed under another object, in which case it may be moved to the top level. This must be opt-in per component: singletons that ask for nothing keep today's behaviour, through both Instance and instance.

The lowercase accessor shows the whole life of a component singleton. Outside play mode it returns null. Otherwise, if the static field is null, it calls FindObjectOfType, and if that finds nothing it creates a GameObject, names it with the type name inside "[@" and "]", and adds the component. Nothing there says how long the object should live. A new GameObject belongs to the active scene and a found one to the scene it was placed in, so a normal scene load destroys either.

That destruction is silent. Unity's null comparison reports a destroyed object as null, so the next access falls into the search again and usually ends up with a brand-new component. For a stateless helper that is harmless. For something that loads data once it is not: the program reads the player data service through both accessors, and one caller tests IsInit on it, so a replacement component would probably have to be initialised all over again.

The choice belongs to the component type, not to the caller, because any caller may be the first to touch the singleton and they would all have to agree. I therefore want a protected virtual property on SingletonMono, PersistAcrossScenes, returning false. A subclass overrides it with true and every access path honours it. Calling DontDestroyOnLoad for everybody would be shorter, but it would change the lifetime of every existing singleton, including those that are meant to be rebuilt with their scene. A serialized checkbox would not help either when the accessor creates the component from nothing, since nobody gets a chance to tick it.

The property can only be read once there is an instance, so the right moment is straight after the find-or-create step, while the accessor still holds the component it has just obtained. Placing the call after the inner creation block covers a found component and a created one alike. It stays inside the outer null check, so later accesses that hit the field pay nothing extra.

There are two accessors, and the rule must not depend on which spelling happens to come first. I could repeat the call in the lowercase one, but its body is the same find-or-create sequence written out again, and a lifetime rule kept in two copies is easy to break later. Having instance return Instance gives one place where the decision is made. This relies on Instance having the same play-mode guard, which is worth confirming when reviewing, because editor code that gets null today has to go on getting null.

Two details shape the helper that applies the rule. T is only constrained to MonoBehaviour, so SingletonMono can be used with a component that does not derive from it; the helper casts with as and leaves such a component alone. Also, DontDestroyOnLoad works only for root objects. A component placed under a parent in a scene would be destroyed with that parent despite the request, so the helper detaches it first. SetParent with null keeps the world position by default. Persisting the whole root instead would drag unrelated siblings along, which is a worse surprise than moving one object.

Take a subclass called SessionState that sets a counter to 5 in the first scene. Today, loading a second scene that holds no copy destroys its object; the next SessionState.instance finds nothing, creates "[@SessionState]", and the counter reads its initial 0. With the property overridden to true, the first access marks the object, the load leaves it alone, the static field is still valid, and the counter reads 5. Without the override, the helper returns before touching the object and the second access gives 0 exactly as it does now.

Some limits deserve to be written on the property instead of being discovered. The request takes effect on first access, so a placed component that nobody has asked for still goes with its scene. If a scene containing a placed copy is loaded again, the surviving component remains the singleton and the new copy stays in the scene beside it. Removing duplicates would need an Awake in the base class, which a subclass with its own Awake would silently replace, so I leave that to the component. A UI element detached from its canvas would also stop drawing, so this option suits services more than widgets.

Play-mode tests should pin down the following: a default singleton is replaced after a scene load; an opted-in one is the same object before and after, whether created or placed; a nested opted-in component ends up with no parent and keeps its world position; and the outcome is the same when the first access goes through instance or Instance. A last case should use a plain MonoBehaviour as T and check that it is returned without error and not persisted.

@@ -1,7 +1,8 @@
 /*
  * Two lazy singleton bases. Singleton<T> creates a plain T with new on first access, and
  * SingletonMono<T> finds a component of type T in the loaded scenes or creates a GameObject to
- * host one. In each class, Instance and instance share one static field.
+ * host one; a subclass can ask to be kept through scene loads. In each class, Instance and
+ * instance share one static field.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
 
     public class SingletonMono<T> : MonoBehaviour where T : MonoBehaviour {
         private static T singleton;
+
+        /// <summary>
+        /// Override to return true to keep the singleton alive when another scene is loaded. By
+        /// default it is destroyed together with its scene.
+        /// The request takes effect when the singleton is first accessed, and a nested object is
+        /// then moved to the top level. Further copies placed in scenes that load later are not
+        /// removed.
+        /// </summary>
+        protected virtual bool PersistAcrossScenes {
+            get {
+                return false;
+            }
+        }
+
         public static bool IsInstanceValid () {
             return singleton != null;
         }
@@ -52,6 +67,8 @@
                         obj.name = "[@" + typeof(T).Name + "]";
                         singleton = obj.AddComponent<T>();
                     }
+
+                    ApplyPersistence (singleton);
                 }
                 return singleton;
             }
@@ -59,19 +76,7 @@
 
         public static T instance {
             get {
-                if (!Application.isPlaying)
-                    return null;
-                
-                if (singleton == null) {
-                    singleton = (T) FindObjectOfType (typeof (T));
-
-                    if (singleton == null) {
-                        GameObject obj = new GameObject();
-                        obj.name = "[@" + typeof(T).Name + "]";
-                        singleton = obj.AddComponent<T>();
-                    }
-                }
-                return singleton;
+                return Instance;
             }
         }
 
@@ -82,5 +87,21 @@
         void Reset () {
             gameObject.name = typeof (T).Name;
         }
+
+        /// <summary>
+        /// Keeps the component's object through scene loads if the component asks for it.
+        /// </summary>
+        private static void ApplyPersistence (T component) {
+            // T only has to be a MonoBehaviour, so it may not derive from this class.
+            SingletonMono<T> host = component as SingletonMono<T>;
+            if (host == null || !host.PersistAcrossScenes)
+                return;
+
+            // DontDestroyOnLoad works only for root objects.
+            if (host.transform.parent != null)
+                host.transform.SetParent (null);
+
+            DontDestroyOnLoad (host.gameObject);
+        }
     }
 }
